Report authors have no say in how a chart or picture appears in a finished report. Every image comes out at its natural size and in line with the text, so a wide chart can overrun the page and a small logo cannot sit beside a paragraph. Let a placeholder carry optional settings after the type id, in any order: width (pixels or percent), height (pixels) and align (left, center or right), as in [[#(a,b,42,3,width=60%,align=right)]]. Placeholders without settings must render exactly as now. Misspelled or malformed settings should leave the placeholder visible. Tables and download links ignore the settings.

The placeholder pattern accepts exactly four fields: two words that are ignored, the entity id and the type id, followed at once by the closing bracket. Nothing in it can describe how the entity should look. On the output side, GetImage takes only a URL and returns an img tag with a src attribute and nothing else, so the browser shows the picture at its natural size, in line with the surrounding text.

Both image paths end there. A chart passes its workspace item URL to GetImage, and a file whose media type starts with "image" passes its document URL to the same method. That makes the rendering half of this simple: if GetImage can take styling, charts and image files gain the feature together and cannot drift apart.

The settings belong in the placeholder rather than on the processor. A property beside WorkspaceId or Role would apply to every image in the report, whereas the need is to shrink one wide chart and float one logo within the same template. The placeholder is the only thing that stands for a single image, and the evaluator already has its Match in hand when it picks the output.

I prefer named settings to positional ones. A fifth and sixth field holding bare numbers would be shorter, but an author who only wants alignment would have to leave gaps, and the text would not explain itself. With width=, height= and align= after the type id, each one is optional, order is free, and a person reading the template can see what is meant.

Compatibility rests on the settings group being allowed to repeat zero times. For [[#(a,b,42,3)]] the group matches nothing, the ids are 42 and 3 as before, and the style text is empty. GetImage then has to return the same bare tag it returns today, without an empty style attribute, so that existing reports stay identical down to the character.

Take [[#(a,b,42,3,width=60%,align=right)]] and suppose the type id is that of a chart. Under the present pattern the 3 must be followed by a closing bracket, a comma stands there instead, and so nothing matches and the raw text stays in the report. With the settings understood, the width group holds 60%, the align group holds right, and the result is an img tag with the chart's URL and style='width:60%;float:right;'.

I want the pattern itself to validate the values. Pixel lengths are one to four digits with no leading zero, percentages run from 1 to 100, and alignment is one of three words. Anything else makes the whole placeholder fail to match, so width=0, width=150% or widht=300 leaves the text standing in the report. That is what such text does today, and it is the most useful signal for an author: a silently dropped setting would be much harder to notice than a placeholder that is still there.

This strictness also keeps the rendering code small. By the time the style is built, each captured value has a known shape and can be written into the attribute directly, so the only decision left for a width is whether it already ends in a percent sign or needs px after it. There is no second round of parsing and no error path to invent inside the evaluator.

Height accepts pixels only, on purpose. A percentage height in CSS is measured against the height of the containing block, which in flowing report text is normally not fixed, so the browser would treat it as automatic and the author would see no effect. Width has no such problem, and a percentage is the natural way to keep a chart inside the page. If only one of the two is given, the browser scales the other and keeps the proportions; if both are given, the author may stretch the picture, which is their choice.

For alignment, left and right become a float, so that text flows beside the image. Center cannot be done with a float, so it turns the image into a block with automatic side margins. I use a style attribute for all of this instead of the old width, height and align attributes on img, because percentage widths and centering are not properly covered by those, and one mechanism is easier to follow than two.

Two details of the regex engine matter. A group that matches several times reports its last capture, so width=60%,width=300 gives 300px; that is a reasonable rule and worth stating in a comment. Also, the options come from ConstantsReportTemplate.RegexOptions, which probably may ignore letter case, so the alignment word is lowered before it is compared. Otherwise RIGHT could match the pattern and then fall through to the centered branch.

Not every entity has an image to style. A file that is not an image becomes a download link, and a width on a link means nothing, so GetFile uses the style only on its image path. Tables are rendered through a layout processor, and I leave them alone, since forcing a size on that markup from outside would be guesswork. In both cases a valid setting is accepted and has no effect, and the comment at the top should say so.

The comment above the id parsing says that the regex captures only digits. That stops being true once words and percent signs can be captured, although it still holds for the two id groups, so the wording has to narrow to them. The parsing itself stays as it is, including the overflow on a digit run too long for an int. What I still have to check is whatever prepares the executable template: if that step recognises only the four-field form, it probably needs to let the settings through.

Tests should pin the unchanged case first: a chart placeholder without settings yields the bare img tag. After that I would cover width in pixels and in percent, height alone, each of the three alignments, and the settings in reversed order. An image file should give the same style as a chart, while a document that becomes a link should produce the same anchor with and without settings. Last come the rejected forms, width=0, width=150%, an unknown name and a trailing comma, all of which must come back from the processor as the text that went in.

@@ -4,7 +4,9 @@
  * output by entity type. Charts become image tags that point at a workspace item URL. Files become
  * an inline image or a download link. Tables load their table and data view definitions, fetch
  * cross-tab data, aggregate it and render it through a layout processor. WorkspaceId and Role, set
- * in the constructor, go into every URL and data call.
+ * in the constructor, go into every URL and data call. A placeholder may also carry image options
+ * (width, height and align), which become an inline style on the image tag of a chart or an image
+ * file. Tables and download links ignore them.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -26,9 +28,28 @@
     {
         /// <summary>
         /// Matches placeholders such as [[#(a,b,42,3)]], capturing entity id 42 and type id 3. The
-        /// first two fields are ignored.
-        /// </summary>
-        private static readonly Regex ReplaceEntitiesRegex = new Regex(@"\[\[#\(\w+\,\w+\,(?'entityId'\d+)\,(?'typeId'\d+)\)\]\]", ConstantsReportTemplate.RegexOptions);
+        /// first two fields are ignored. Image options may follow the type id in any order, as in
+        /// [[#(a,b,42,3,width=60%,align=right)]]. A placeholder with an unknown or malformed option
+        /// does not match, so it stays visible in the report.
+        /// </summary>
+        private static readonly Regex ReplaceEntitiesRegex = new Regex(@"\[\[#\(\w+\,\w+\,(?'entityId'\d+)\,(?'typeId'\d+)" + ImageOptionsPattern + @"\)\]\]", ConstantsReportTemplate.RegexOptions);
+        /// <summary>
+        /// Matches the optional image options, each given as name=value after a comma. Every value
+        /// is limited to a fixed shape here, so the code that reads the groups does not check it
+        /// again. When an option is repeated, its last value counts.
+        /// </summary>
+        private const string ImageOptionsPattern =
+            @"(?:\,(?:width=(?'width'" + ImageWidthPattern + ")"
+            + "|height=(?'height'" + ImagePixelsPattern + ")"
+            + "|align=(?'align'left|center|right)))*";
+        /// <summary>
+        /// A width is a percentage from 1% to 100%, or a number of pixels.
+        /// </summary>
+        private const string ImageWidthPattern = "(?:100|[1-9][0-9]?)%|" + ImagePixelsPattern;
+        /// <summary>
+        /// A number of pixels from 1 to 9999, without leading zeros.
+        /// </summary>
+        private const string ImagePixelsPattern = "[1-9][0-9]{0,3}";
         public int UserId { get; }
         public UserRole Role { get; }
         public int WorkspaceId { get; }
@@ -58,7 +79,7 @@
             var entityIdString = match.Groups["entityId"].Value;
             var typeIdString = match.Groups["typeId"].Value;
 
-            // The regex captures only digits, so parsing cannot fail on format, but a digit run
+            // Both id groups capture only digits, so parsing cannot fail on format, but a digit run
             // longer than an int can hold throws an OverflowException.
             var entityId = int.Parse(entityIdString);
             // Casting an int to an enum does not check that the value is defined, so an unknown
@@ -68,14 +89,14 @@
             switch (entityType)
             {
                 case WorkspaceEntityType.Chart:
-                    return GetImage(ResourceContext.UrlProvider.GetWorkspaceItem(WorkspaceId, entityId, entityType, Role));
+                    return GetImage(ResourceContext.UrlProvider.GetWorkspaceItem(WorkspaceId, entityId, entityType, Role), GetImageStyle(match));
                 case WorkspaceEntityType.File:
                 {
                     var definition = WorkspaceManager.GetFileDefinition(entityId);
                     // A document with no id is given 0 by GetValueOrDefault, so the URL is still
                     // built.
                     var url = ResourceContext.UrlProvider.GetWorkspaceDocument(WorkspaceId, definition.Document.DocumentId.GetValueOrDefault(), entityType, Role);
-                    return GetFile(definition, url);
+                    return GetFile(definition, url, GetImageStyle(match));
                 }
                 case WorkspaceEntityType.Table:
                 {
@@ -109,7 +130,7 @@
             }
         }
 
-        private static string GetFile(FileDefinition definition, string url)
+        private static string GetFile(FileDefinition definition, string url, string imageStyle)
         {
             // Image files are embedded inline, and all other files become a download link with an
             // HTML-encoded name.
@@ -117,15 +138,70 @@
             {
                 // Image files reuse the same markup as charts, so the document URL becomes the
                 // image source.
-                return GetImage(url);
+                return GetImage(url, imageStyle);
             }
 
             return "<a href='" + url + "'>" + HttpUtility.HtmlEncode(definition.Document.FileName) + "</a>";
         }
 
-        private static string GetImage(string url)
-        {
-            return "<img src='" + url + "'>";
+        /// <summary>
+        /// Builds the inline CSS for the image options of a placeholder. The result is empty when
+        /// the placeholder has none.
+        /// </summary>
+        private static string GetImageStyle(Match match)
+        {
+            var width = match.Groups["width"];
+            var height = match.Groups["height"];
+            var align = match.Groups["align"];
+            var style = string.Empty;
+
+            // When only one of width and height is given, the browser scales the other one and
+            // keeps the proportions of the image.
+            if (width.Success)
+            {
+                style += "width:" + GetCssLength(width.Value) + ";";
+            }
+
+            if (height.Success)
+            {
+                style += "height:" + GetCssLength(height.Value) + ";";
+            }
+
+            if (align.Success)
+            {
+                style += GetAlignmentStyle(align.Value);
+            }
+
+            return style;
+        }
+
+        private static string GetCssLength(string length)
+        {
+            // Percentages are valid CSS as written, and plain numbers are pixels.
+            return length.EndsWith("%", StringComparison.Ordinal) ? length : length + "px";
+        }
+
+        private static string GetAlignmentStyle(string align)
+        {
+            // Depending on the shared regex options, the value may match in any letter case.
+            switch (align.ToLowerInvariant())
+            {
+                case "left":
+                    return "float:left;";
+                case "right":
+                    return "float:right;";
+                default:
+                    // The regex allows only one other value, center, which a float cannot express.
+                    return "display:block;margin-left:auto;margin-right:auto;";
+            }
+        }
+
+        private static string GetImage(string url, string style)
+        {
+            // An image without options keeps the plain tag and shows at its natural size.
+            var styleAttribute = style.Length == 0 ? string.Empty : " style='" + style + "'";
+
+            return "<img src='" + url + "'" + styleAttribute + ">";
         }
     }
 }
